The line segment helpers can say how far a point is from a segment, but not which spot on the segment is nearest. The distance accepts only whole-pixel points, while the shifts and the perpendicular offset take fractional ones. Each calculation also has separate cases for vertical, horizontal and slanted segments, which must be kept in agreement by hand. We want one consistent treatment of every direction, distances for fractional points, the nearest spot made available, and a way to find the nearest side of an open or closed outline. Existing calls should keep their results, apart from float rounding.

The segment code answers three questions: the distance from a point to a segment, the X and Y shifts between them, and where a point lands after walking along a segment and stepping sideways. The first two lean on canDropPerpendicular, which reports whether the perpendicular foot falls on the segment and, if it does, where. When it does not, each caller works out the nearer endpoint for itself, one with Math.Min over two distances and the other with a comparison followed by two separate SizeF results.

The awkward part is the slope. A slope does not exist for a vertical segment, and its negative reciprocal does not exist for a horizontal one, so canDropPerpendicular handles both before it reaches the general formula. GetPointAtLineSegmentPerpendicular repeats the same split and adds a direction test inside every branch. That makes six sign decisions in one method, all of which have to describe the same side of the segment. As far as I can work out they do agree today, but nothing in the structure ensures it.

There is also a gap in what callers can ask. The foot is computed and then thrown away: the distance is a single number, and the shifts are absolute values, so neither says where the nearest spot lies. The distance also takes Point, while the shifts take PointF, so anyone holding fractional coordinates must round them before measuring. I know the vertex insertion code measures one pair of vertices at a time to place a new vertex, which suggests that finding the nearest side of an outline is a natural question for this helper to answer.

I want to base everything on the vector from segmentBegin to segmentEnd. Projecting the checked point onto that vector and dividing by the squared length gives a position: 0 at the beginning, 1 at the end, and a fraction in between. At or below 0 the nearest spot is the beginning, at or above 1 it is the end, and otherwise it is the interpolated point. No direction needs special treatment, and the endpoint fallback becomes part of the same answer instead of something each caller adds.

An alternative is to keep canDropPerpendicular, make it public and build the outline search on top. I reject that because its answer is only half of what people need: on false it hands back PointF.Empty, and every user would have to repeat the endpoint choice. Another option is a shared helper that classifies the segment as vertical, horizontal or slanted. That would merely give the three cases a common name, when the vector form has no use for them.

Take the segment (0,0)-(10,10) and the point (10,0). The present lines get slope 1, intercept 0, perpendicular slope -1 and perpendicular intercept 10, and arrive at the foot (5,5). In the new form the dot product is 100 and the squared length is 200, so the position is 0.5 and the spot is again (5,5). The distance is about 7.07 both ways, and the shifts are 5 and 5.

With the point (12,15) the perpendicular meets the line beyond the end. The old formula finds (13.5,13.5), whose squared distance from the beginning is 364.5, above the segment's 200, so the method returns false and the callers fall back to (10,10). The new position is 270 divided by 200, which is 1.35, so the end is returned directly. The distance is the square root of 29, about 5.39, in both forms. Returning segmentBegin or segmentEnd itself, not an interpolated copy, keeps the endpoint cases free of extra rounding.

For the perpendicular offset, the unit vector is enough. The result is the beginning, plus the first distance times (directionX, directionY), plus the second times (directionY, -directionX). The comment above the code already defines the side this way, so the formula now says exactly what the comment promises. For (0,0)-(10,0) with distances 3 and 2 it gives (3,-2), as the old horizontal branch does. For (0,0)-(3,4) with 5 and 5 it moves to (3,4) and then by (4,-3), giving (7,1). The old slope arithmetic reaches the same place.

Coincident endpoints need care, because there is no direction to normalise. The present offset code treats such a segment as vertical and running downward in Y, since the X values are equal and the test on Y is inclusive. I keep that by falling back to the direction (0,1) when the length is zero. For the nearest spot, a zero squared length simply returns the beginning, which also prevents a division by zero. The old distance gives the same number there, as both endpoints are one point.

One small difference is deliberate. FloatEqual is called with 6, which probably means six decimal places, so a segment leaning by less than that is currently handled as exactly vertical or horizontal. The new form follows its real direction. For ordinary segments that shifts the answer by no more than a tiny fraction of a pixel. A segment that is itself shorter than that tolerance may get a different offset direction, and in that case its true direction is the more sensible answer. On slanted segments the last float digit may also differ, because the operations run in another order.

The whole-pixel distance stays in place and passes its points on to a fractional counterpart. Calls with Point arguments still bind to the Point signature, since it is the exact match, so the vertex insertion code compiles as it does now. Both signatures go through the same nearest spot, and pixel coordinates of any realistic size convert to float without loss. The shifts keep their signature and still return absolute values.

The outline search takes vertices in drawing order and a flag saying whether the last one joins the first. It returns the index of the vertex where the nearest side begins and hands back the spot through an out parameter, the style canDropPerpendicular already uses. For a closed outline the index wraps to the first vertex. For an open one the joining side is left out. A strict comparison means the first of several equally near sides wins, so a point nearest to a shared corner gets a predictable answer. It accepts an IList of PointF, so the array from GetVertices can be passed directly. That interface needs the generic collections import.

Small outlines deserve explicit behaviour. A single vertex forms a side with itself, so its distance still counts and the index is 0. With no vertices the result is -1 and an empty point, leaving the caller to check the index before trusting the spot. For the vertices of a rectangle at (0,0) sized 100 by 50 and the point (90,20), the right side is 10 away and the top is 20 away, so the index is 1 and the spot is (100,20).

Tests should pin the two worked distances, the offset for all four axis directions and for slanted segments running both ways, and the coincident case for both distance and offset. A good general check is that reversing a segment leaves the distance unchanged up to rounding, while reversing it with the same offset distances flips the side. For outlines I would cover closed against open with a point next to the joining side, a tie at a corner, one vertex and none. A fractional point such as (2.5,1.5) against (0,0)-(10,0) should give 1.5, which the whole-pixel signature cannot express.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DRAREREX.Framework.BaseUtils;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Static geometry and image helpers. Sizes are fitted, rotated and measured in floats;
-    /// Convert.ToInt32 rounds them back to int.
+    /// Convert.ToInt32 rounds them back to int. Line segments are computed in doubles as vectors,
+    /// so no direction is a special case; the resulting points are floats.
     /// </summary>
     public static class VideoHelper
     {
@@ -210,14 +212,17 @@
         /// </summary>
         public static double DistanceBetweenLineSegmentAndPoint(Point segmentBegin, Point segmentEnd, Point checkedPoint)
         {
-            PointF intersectionPoint;
+            return DistanceBetweenLineSegmentAndPoint((PointF) segmentBegin, (PointF) segmentEnd, (PointF) checkedPoint);
+        }
+
+        /// <summary>
+        /// Calculate distance by line segment and point with fractional coordinates.
+        /// </summary>
+        public static double DistanceBetweenLineSegmentAndPoint(PointF segmentBegin, PointF segmentEnd, PointF checkedPoint)
+        {
             // This is the shortest distance to the segment: the perpendicular foot when it lies on
             // the segment, otherwise the nearer endpoint.
-            if (canDropPerpendicular(segmentBegin, segmentEnd, checkedPoint, out intersectionPoint))
-            {
-                return DistanceBetweenTwoPoints(checkedPoint, intersectionPoint);
-            }
-            return Math.Min(DistanceBetweenTwoPoints(checkedPoint, segmentBegin), DistanceBetweenTwoPoints(checkedPoint, segmentEnd));
+            return DistanceBetweenTwoPoints(checkedPoint, GetNearestPointOnLineSegment(segmentBegin, segmentEnd, checkedPoint));
         }
 
         /// <summary>
@@ -229,91 +234,37 @@
         /// <returns>Width property is responsible for X axis, the Height - for Y</returns>
         public static SizeF ShiftsBetweenLineSegmentAndPoint(PointF segmentBegin, PointF segmentEnd, PointF checkedPoint)
         {
-            PointF intersectionPoint;
-            //can drop perpendicular to line segment
-            if (canDropPerpendicular(segmentBegin, segmentEnd, checkedPoint, out intersectionPoint))
-            {
-                return new SizeF(Math.Abs(checkedPoint.X - intersectionPoint.X),
-                    Math.Abs(checkedPoint.Y - intersectionPoint.Y));
-            }
-            //if we in our entry close to first side
-            if (DistanceBetweenTwoPoints(checkedPoint, segmentBegin) < DistanceBetweenTwoPoints(checkedPoint, segmentEnd))
-            {
-                return new SizeF(Math.Abs(checkedPoint.X - segmentBegin.X), Math.Abs(checkedPoint.Y - segmentBegin.Y));
-            }
-
-            return new SizeF(Math.Abs(checkedPoint.X - segmentEnd.X), Math.Abs(checkedPoint.Y - segmentEnd.Y));
-        }
-
-        /// <summary>
-        /// Vertical and horizontal segments are handled first: a slope of infinity or zero would
-        /// break a and -1 / a below. Endpoints count as on the segment.
-        /// </summary>
-        private static bool canDropPerpendicular(PointF segmentBegin, PointF segmentEnd, PointF checkedPoint, out PointF intersectionPoint)
-        {
-            if (MathHelper.FloatEqual(segmentBegin.X, segmentEnd.X, 6))
-            {
-                var minY = Math.Min(segmentBegin.Y, segmentEnd.Y);
-                var maxY = Math.Max(segmentBegin.Y, segmentEnd.Y);
-                if (minY <= checkedPoint.Y && checkedPoint.Y <= maxY)
-                {
-                    intersectionPoint = new PointF(segmentEnd.X, checkedPoint.Y);
-                    return true;
-                }
-
-                intersectionPoint = PointF.Empty;
-                return false;
-            }
-            if (MathHelper.FloatEqual(segmentBegin.Y, segmentEnd.Y, 6))
-            {
-                var minX = Math.Min(segmentBegin.X, segmentEnd.X);
-                var maxX = Math.Max(segmentBegin.X, segmentEnd.X);
-                if (minX <= checkedPoint.X && checkedPoint.X <= maxX)
-                {
-                    intersectionPoint = new PointF(checkedPoint.X, segmentEnd.Y);
-                    return true;
-                }
-
-                intersectionPoint = PointF.Empty;
-                return false;
-            }
-
-            // Slope of the line
-            var a = ((double) segmentEnd.Y - segmentBegin.Y) / (segmentEnd.X - segmentBegin.X);
-            // Line equation
-            var b = segmentBegin.Y - a * segmentBegin.X;
-
-            // Slope perpendicular to original
-            var c = -1 / a;
-            
-            // d is the Y intercept of the perpendicular line through checkedPoint.
-            var d = checkedPoint.Y - c * checkedPoint.X;
-
-            // Find the intersection point of both lines
-            var x = (b - d) / (c - a);
-            // For segment (0,0)-(10,10) and point (10,0): a = 1, b = 0, c = -1, d = 10, so the
-            // foot is (5,5).
-            var y = (c * b - a * d) / (c - a);
-
-            // 正交交点是否在线段内
-            // Segment length squared
-            var segmentSquar = Math.Pow(segmentBegin.X - segmentEnd.X, 2) + Math.Pow(segmentBegin.Y - segmentEnd.Y, 2);
-            // Check the distance from line segment to cross-point
-            var distFromSegmentBeginToIntersectionSquar =
-                Math.Pow(segmentBegin.X - x, 2) + Math.Pow(segmentBegin.Y - y, 2);
-            // Check the distance from line segment to cross-point
-            var distFromSegmentEndToIntersectionSquar = Math.Pow(segmentEnd.X - x, 2) + Math.Pow(segmentEnd.Y - y, 2);
-            // The foot is on the line, so it lies on the segment exactly when it is no farther
-            // than the segment length from both ends. Comparing squares avoids Sqrt.
-            if (distFromSegmentBeginToIntersectionSquar <= segmentSquar && distFromSegmentEndToIntersectionSquar <= segmentSquar)
-            {
-                intersectionPoint = new PointF((float) x, (float) y);
-                return true;
-            }
-
-
-            intersectionPoint = PointF.Empty;
-            return false;
+            var nearestPoint = GetNearestPointOnLineSegment(segmentBegin, segmentEnd, checkedPoint);
+            return new SizeF(Math.Abs(checkedPoint.X - nearestPoint.X), Math.Abs(checkedPoint.Y - nearestPoint.Y));
+        }
+
+        /// <summary>
+        /// Get the point of a line segment which is nearest to the checked point.
+        /// </summary>
+        /// <param name="segmentBegin">line segment starting point</param>
+        /// <param name="segmentEnd">line segment end point</param>
+        /// <param name="checkedPoint">point that is verified</param>
+        /// <returns>Perpendicular foot if it lies on the segment, otherwise the nearer endpoint</returns>
+        public static PointF GetNearestPointOnLineSegment(PointF segmentBegin, PointF segmentEnd, PointF checkedPoint)
+        {
+            double deltaX = (double) segmentEnd.X - segmentBegin.X;
+            double deltaY = (double) segmentEnd.Y - segmentBegin.Y;
+            double lengthSquare = deltaX * deltaX + deltaY * deltaY;
+            // Both ends are the same point, there is nothing to project on.
+            if (lengthSquare <= 0)
+                return segmentBegin;
+
+            // Position of the perpendicular foot along the segment: 0 is the begin, 1 is the end.
+            // For segment (0,0)-(10,10) and point (10,0) it is 100 / 200 = 0.5, so the foot is
+            // (5,5).
+            double position = (((double) checkedPoint.X - segmentBegin.X) * deltaX
+                + ((double) checkedPoint.Y - segmentBegin.Y) * deltaY) / lengthSquare;
+            if (position <= 0)
+                return segmentBegin;
+            if (position >= 1)
+                return segmentEnd;
+
+            return new PointF((float) (segmentBegin.X + position * deltaX), (float) (segmentBegin.Y + position * deltaY));
         }
 
         /// <summary>
@@ -321,70 +272,37 @@
         /// </summary>
         /// <param name="segmentBegin">Segment begin (first point) with coordinates.</param>
         /// <param name="segmentEnd">Segment end (second point) with coordinates.</param>
-        /// <param name="distanceFromPerpendicularToSegmentBegin">Distance from perpendicular to point on segment.</param>
-        /// <param name="distanceFromResultingPointToSegment">Distance from point on straight line with distance from segment.</param>
-        /// <returns></returns>
+        /// <param name="distanceFromPerpendicularToSegmentBegin">Distance along the segment from its begin to the perpendicular.</param>
+        /// <param name="distanceFromResultingPointToSegment">Distance along the perpendicular from the segment to the resulting point.</param>
+        /// <returns>Point at the given distances. If both ends coincide, the segment is taken as directed along the Y axis.</returns>
         public static PointF GetPointAtLineSegmentPerpendicular(PointF segmentBegin, PointF segmentEnd, float distanceFromPerpendicularToSegmentBegin, float distanceFromResultingPointToSegment)
         {
             // This walks the first distance along the segment from segmentBegin toward segmentEnd.
             // It then steps the second distance sideways along the direction (dy, -dx), where (dx,
             // dy) points from begin to end. Negative distances go the other way. (0,0)-(10,0) with
             // 3 and 2 gives (3,-2).
-            float resultingPointX;
-            float resultingPointY;
-
-            if (MathHelper.FloatEqual(segmentBegin.X, segmentEnd.X, 6))
-            {
-                if (segmentBegin.Y <= segmentEnd.Y)
-                {
-                    resultingPointX = segmentBegin.X + distanceFromResultingPointToSegment;
-                    resultingPointY = segmentBegin.Y + distanceFromPerpendicularToSegmentBegin;
-                }
-                else
-                {
-                    resultingPointX = segmentBegin.X - distanceFromResultingPointToSegment;
-                    resultingPointY = segmentBegin.Y - distanceFromPerpendicularToSegmentBegin;
-                }
-                return new PointF(resultingPointX, resultingPointY);
-            }
-            
-            if (MathHelper.FloatEqual(segmentBegin.Y, segmentEnd.Y, 6))
-            {
-                if (segmentBegin.X <= segmentEnd.X)
-                {
-                    resultingPointX = segmentBegin.X + distanceFromPerpendicularToSegmentBegin;
-                    resultingPointY = segmentBegin.Y - distanceFromResultingPointToSegment;
-                }
-                else
-                {
-                    resultingPointX = segmentBegin.X - distanceFromPerpendicularToSegmentBegin;
-                    resultingPointY = segmentBegin.Y + distanceFromResultingPointToSegment;
-                }
-                return new PointF(resultingPointX, resultingPointY);
-            }
-
-            var k = ((double) segmentEnd.Y - segmentBegin.Y) / (segmentEnd.X - segmentBegin.X);
-
-            // This is the X part of moving the given distance along slope k. For (0,0)-(3,4), k =
-            // 4/3 and the root is 5/3, so distance 5 moves 3 in X and reaches (3,4).
-            var pointAtX = distanceFromPerpendicularToSegmentBegin / Math.Sqrt(1 + Math.Pow(k, 2));
-            if (segmentBegin.X > segmentEnd.X)
-                pointAtX = -pointAtX;
-
-            var pointX = segmentBegin.X + pointAtX;
-            var pointY = segmentBegin.Y + k * pointAtX;
-
-            var r = -1 / k;
-
-            double pointAt = distanceFromResultingPointToSegment / Math.Sqrt(1 + Math.Pow(r, 2));
-            // The sign follows the Y direction of the segment, which keeps the side consistent
-            // with the vertical and horizontal branches.
-            if (segmentBegin.Y > segmentEnd.Y)
-                pointAt = -pointAt;
-
-            resultingPointX = (float) (pointX + pointAt);
-            resultingPointY = (float) (pointY + r * pointAt);
-            return new PointF(resultingPointX, resultingPointY);
+            double directionX = (double) segmentEnd.X - segmentBegin.X;
+            double directionY = (double) segmentEnd.Y - segmentBegin.Y;
+            double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+            if (length > 0)
+            {
+                directionX /= length;
+                directionY /= length;
+            }
+            else
+            {
+                // Both ends are the same point: take the direction of growing Y.
+                directionX = 0;
+                directionY = 1;
+            }
+
+            // For (0,0)-(3,4) the direction is (0.6,0.8), so distances 5 and 5 reach (3,4) and
+            // then (7,1).
+            var resultingPointX = segmentBegin.X + directionX * distanceFromPerpendicularToSegmentBegin
+                + directionY * distanceFromResultingPointToSegment;
+            var resultingPointY = segmentBegin.Y + directionY * distanceFromPerpendicularToSegmentBegin
+                - directionX * distanceFromResultingPointToSegment;
+            return new PointF((float) resultingPointX, (float) resultingPointY);
         }
 
         /// <summary>
@@ -438,6 +356,38 @@
         public static PointF[] GetVertices(this RectangleF rectangle)
         {
             return new[] { rectangle.Location, new PointF(rectangle.Right, rectangle.Top), new PointF(rectangle.Right, rectangle.Bottom), new PointF(rectangle.Left, rectangle.Bottom) };
+        }
+
+        /// <summary>
+        /// Find the side of an outline which is nearest to the point. The first of equally near
+        /// sides is taken.
+        /// </summary>
+        /// <param name="vertices">Vertices of the outline in drawing order.</param>
+        /// <param name="isClosed">True if the last vertex is joined to the first one.</param>
+        /// <param name="checkedPoint">Point that is verified.</param>
+        /// <param name="nearestPoint">Nearest point of the found side, empty if there are no vertices.</param>
+        /// <returns>Index of the vertex where the side begins, -1 if there are no vertices.</returns>
+        public static int FindNearestOutlineSide(IList<PointF> vertices, bool isClosed, PointF checkedPoint, out PointF nearestPoint)
+        {
+            nearestPoint = PointF.Empty;
+            var nearestIndex = -1;
+            var nearestDistance = double.PositiveInfinity;
+
+            // A single vertex makes a side with itself, so its distance counts too.
+            var sideCount = isClosed || vertices.Count == 1 ? vertices.Count : vertices.Count - 1;
+            for (var i = 0; i < sideCount; i++)
+            {
+                var sidePoint = GetNearestPointOnLineSegment(vertices[i], vertices[(i + 1) % vertices.Count], checkedPoint);
+                var distance = DistanceBetweenTwoPoints(checkedPoint, sidePoint);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                    nearestPoint = sidePoint;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
